The list repeats the same cast, null check and Changed handler wiring for inserting, removing, replacing and clearing elements. The rule that an element carries only one handler from this list is spelled out twice, so a later fix could easily reach one path and miss the other. Keep that subscription logic in one place, with behaviour, notices and their order exactly as they are today.

Four overrides manage the same subscription by hand. OnInsertComplete casts the value, checks for null, detaches Item_Changed and attaches it again. OnSetComplete does the same for the new value and a plain detach for the old one. OnRemoveComplete and the loop in OnClear each carry their own null check and detach. The detach-before-attach step matters, because without it an element inserted twice would call Item_Changed twice per change, yet only the insert path explains it. Someone touching the set path has to work out for themselves why the handler is removed just before it is added.

I want one method that attaches and one that detaches, with every override going through them. Both take object, since that is what the three Complete overrides receive, so the cast and the null check move inside and the callers shrink to a single call per value. AttachItem starts by calling DetachItem, which leaves exactly one subscribing and one unsubscribing statement. This also gets rid of the local called newItem in OnSetComplete, which shadows the field of that name and needs a comment just to say so.

I considered folding the IsModified assignment and the OnListChanged call into a helper too, since those also recur. I leave them alone: each Complete override raises its own ListChangedType, which reads clearly where it stands, and mixing notification with subscription would blur what the helpers are for. The early return in OnSetComplete for an identical instance also stays in that method, because it suppresses the notice as well as the handler work.

Take an element A at index 2 being replaced by B. Today A loses the handler, B has it removed and then added, IsModified becomes true and an ItemChanged notice goes out with index 2. With the helpers, DetachItem(oldValue) and then AttachItem(newValue) do the same in the same order, before the same notice. If A is inserted a second time, at index 3, it still ends up with one handler, as it does now, and the notice is ItemAdded with 3. Inserting null subscribes nothing but still sets IsModified and raises ItemAdded, because the null check guards only the handler work. One existing trait carries over: if A sits in the list twice and one entry is removed, its single handler goes with it. That is a separate behavioural question, and I do not want to settle it inside a cleanup.

Callers such as GoodsEditCtlZB, which fills a list from VPubGoodsJewelrySizeValueProxy.Select(), need no adjustment, since the helpers are private and no signature moves. The one thing to check is that AbstractList has no accessible members with the same names; probably it does not, and a clash would most likely show up as a compiler warning. A test should pin that a doubly inserted element triggers a single reaction per field change, that a replaced or removed element no longer marks the list modified, and that null values still produce their notices.

@@ -20,20 +20,31 @@
         {
             // Only the handlers are detached here, skipping null elements.
             foreach (VPubGoodsJewelrySizeValue item in this.List)
-                if (item != null)
-                    item.Changed -= new VPubGoodsJewelrySizeValue.ChangedHandler(Item_Changed);
+                DetachItem(item);
+        }
+
+        // Subscribes this list to the element's Changed event; null is ignored.
+        private void AttachItem(object value)
+        {
+            // Detaching first keeps one handler per element from this list, however often it is
+            // inserted or set.
+            DetachItem(value);
+            VPubGoodsJewelrySizeValue item = value as VPubGoodsJewelrySizeValue;
+            if (item != null)
+                item.Changed += new VPubGoodsJewelrySizeValue.ChangedHandler(Item_Changed);
+        }
+
+        // Unsubscribes this list from the element's Changed event; null is ignored.
+        private void DetachItem(object value)
+        {
+            VPubGoodsJewelrySizeValue item = value as VPubGoodsJewelrySizeValue;
+            if (item != null)
+                item.Changed -= new VPubGoodsJewelrySizeValue.ChangedHandler(Item_Changed);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            VPubGoodsJewelrySizeValue item = value as VPubGoodsJewelrySizeValue;
-            if (item != null)
-            {
-                // Removing first keeps one handler per element from this list, however often it is
-                // inserted.
-                item.Changed -= new VPubGoodsJewelrySizeValue.ChangedHandler(Item_Changed);
-                item.Changed += new VPubGoodsJewelrySizeValue.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -69,9 +80,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            VPubGoodsJewelrySizeValue item = value as VPubGoodsJewelrySizeValue;
-            if (item != null)
-                item.Changed -= new VPubGoodsJewelrySizeValue.ChangedHandler(Item_Changed);
+            DetachItem(value);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,16 +91,8 @@
             if (oldValue == newValue)
                 return;
 
-            VPubGoodsJewelrySizeValue oldItem = oldValue as VPubGoodsJewelrySizeValue;
-            // Shadows the field newItem; here it is only the value being set.
-            VPubGoodsJewelrySizeValue newItem = newValue as VPubGoodsJewelrySizeValue;
-            if (oldItem != null)
-                oldItem.Changed -= new VPubGoodsJewelrySizeValue.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new VPubGoodsJewelrySizeValue.ChangedHandler(Item_Changed);
-                newItem.Changed += new VPubGoodsJewelrySizeValue.ChangedHandler(Item_Changed);
-            }
+            DetachItem(oldValue);
+            AttachItem(newValue);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
